On the stage select screen, the left and right sliding boxes and the three mode pages do not reliably sit on their parent. Each keeps the position, rotation and scale it had in the world before it was attached, and stays on the default layer whatever layer the parent uses. Under a scaled or offset UI root, everything inside them ends up at the wrong size or place, and a UI camera that filters by layer can miss them. These containers should line up exactly with their parent and share its layer. Names, hierarchy and wiring must stay as they are.

The two boxes and the mode pages are plain GameObjects made with `new GameObject(...)` and then attached by assigning `transform.parent`. In Unity that assignment preserves the world pose: the engine recomputes the local position, rotation and scale so that the object does not move. A fresh object sits at the world origin with scale one, so after attaching, its local values are whatever cancels out the parent's transform. The layer is not touched by parenting at all, so the object stays on layer 0.

For a UI tree that is the wrong default. Take a parent at the world origin with a scale of 1/360, the sort of factor a pixel-sized UI root uses. Today `LeftBox` attached there gets a local scale of 360, and a widget placed at local x = 100 inside it lands 100 world units away. With the local pose reset, the box has local scale 1 and the same widget lands about 0.28 units away, as intended. If the parent also sits at world x = 10, the box currently gets local x = -3600, because it stays at the world origin; afterwards it gets local x = 0 and follows the parent.

Whether the pose goes wrong in practice depends on the state of the root when this level is built. If the root is still at the origin with scale one and is only scaled later, the local values already come out as identity and resetting them changes nothing. I still do not want the layout of these containers to hang on that timing. The layer has no such escape: if the parent is on any layer other than 0, the container does not match it. I expect the UI camera to cull by layer, but that still has to be checked.

The fix is one small helper that creates a named container under a given parent, copies the parent's layer, attaches it and sets the local position, rotation and scale to neutral values. Both boxes and the mode pages go through it, so the rule is stated once instead of being repeated after each of the three constructions. I give it a name tied to this screen because `Levels` is a partial class, and a generic name could collide with a helper in another part of it.

I considered `SetParent` with its world-position flag set to false. It would keep the fresh object's local values, but it leaves the layer alone and is absent from older Unity versions, whereas the local setters work everywhere. Routing the containers through the existing `Add` does not fit either, since it takes a component type and these objects are meant to carry no component of their own. I also copy the layer from the immediate parent rather than naming a fixed one, so the containers follow whatever `ui` and `mode` already use. If that is layer 0, nothing changes.

The order of attachment matters slightly. The local values have to be assigned after `parent`, because assigning the parent is what rewrites them. The boxes must also still exist before `UI_Ticket` and `UI_ModeSelect` are added to them, and they do, since the fields are filled at the same point as now. Object names stay `LeftBox`, `RightBox` and the mode name followed by `Mode`, so any lookup by name keeps working.

A test should build the containers under a parent with a scale other than one, a non-zero position and a non-default layer. It should then assert that each has local position zero, identity rotation, local scale one and the parent's layer. A parent at the origin with scale one would let the present behaviour pass the pose checks, so the parent has to be deliberately awkward. It is also worth checking that each box is still a direct child of `ui` and each page a direct child of `mode`.

@@ -15,10 +15,8 @@
 		ui.m_objReviewEventParfab = Prefabs.ReviewEvent;
 		ui.m_objPanelEveryPlayMenu = Prefabs.EveryPlayMenu;
 		ShopBoxScene boxes = ui.gameObject.AddComponent<ShopBoxScene>();
-		boxes.m_objLeftBox = new GameObject("LeftBox");
-		boxes.m_objLeftBox.transform.parent = ui.transform;
-		boxes.m_objRightBox = new GameObject("RightBox");
-		boxes.m_objRightBox.transform.parent = ui.transform;
+		boxes.m_objLeftBox = StageSelectNode(ui.gameObject, "LeftBox");
+		boxes.m_objRightBox = StageSelectNode(ui.gameObject, "RightBox");
 		Add<UI_Ticket>(boxes.m_objRightBox, "UI_Ticket").m_objTicketPurchase = Prefabs.TicketPurchase;
 
 		UI_ModeSelect mode = Add<UI_ModeSelect>(boxes.m_objLeftBox, "UI_ModeSelect");
@@ -31,8 +29,7 @@
 		{
 			mode.m_rtnMode[i] = Add<UIToggle>(mode.gameObject, modes[i]);
 			mode.m_rtnMode[i].group = 2;
-			mode.m_objMode[i] = new GameObject(modes[i] + "Mode");
-			mode.m_objMode[i].transform.parent = mode.transform;
+			mode.m_objMode[i] = StageSelectNode(mode.gameObject, modes[i] + "Mode");
 		}
 		for (int i = 1; i <= 16; i++)
 		{
@@ -50,6 +47,20 @@
 			map.m_objPanelMapInfo = Prefabs.MapInfo;
 		}
 	}
+
+	// An empty container lying exactly on its parent. Assigning transform.parent keeps the world pose
+	// and leaves the layer alone, so the layer is copied and the local pose is reset after attaching.
+	static GameObject StageSelectNode(GameObject parent, string name)
+	{
+		GameObject node = new GameObject(name);
+		node.layer = parent.layer;
+		Transform pose = node.transform;
+		pose.parent = parent.transform;
+		pose.localPosition = Vector3.zero;
+		pose.localRotation = Quaternion.identity;
+		pose.localScale = Vector3.one;
+		return node;
+	}
 }
 
 public static partial class Prefabs
